An area's open period can only be asked one question today: is it open right now? A screen cannot tell an area that has yet to open from one that is over, or from one with no period at all, and it cannot show how long is left. One-sided periods also fail: an end date without a start date is ignored, and a start date with a blank end date breaks loading of the area. We want missing or blank dates treated as unlimited on that side, and the period's state and remaining time available for any given moment.

The period of an area comes down to two fields, m_startDate and m_endDate, and a single yes or no from EnableNow. That method reads the local clock, returns false when the start is at or after now, returns false when the end is at or before now, and otherwise returns true. The two false answers mean very different things to a player, but they come back identical, and an area that never had a period gives the same false as well.

The constructor makes this worse for periods that have only one limit. It looks for start_date, and only when that key exists does it read both dates. If the response carries end_date alone, the value is never read, both properties stay at DateTime.MinValue, and EnableNow says false even though the area should be open until that end. If start_date is there but end_date is blank, the empty string goes straight into DateTime.ParseExact, which throws FormatException, so the whole area fails to build over one missing limit.

The need is therefore two things that belong together: read each limit on its own terms, and let a caller ask where in its period the area stands. Doing only the first would still leave screens guessing why EnableNow is false. Doing only the second would build a state on dates that are wrong or never loaded.

For the missing limits I consider a pair of flags beside the dates, one for each side. The trouble is that StartDate and EndDate have public setters, so code elsewhere may assign them, and the flags would then have to be kept in step inside those setters. The extreme DateTime values already say the same thing without extra state: a start of DateTime.MinValue lies before any real clock, and an end of DateTime.MaxValue lies after it. With those values the existing comparisons give the right answer for one-sided periods without special cases.

The one case that needs care is an area with no dates at all. If the end simply fell back to DateTime.MaxValue every time, such an area would suddenly count as open, and EnableNow would flip from false to true for every response without a period. So the fallback for the end depends on the start: with no start it is DateTime.MinValue, with a start it is DateTime.MaxValue. Both dates at DateTime.MinValue then keep meaning that there is no period, exactly as they do now, and HasPeriod puts that test in one named place.

Reading goes through a small private helper, ReadPeriodDate, that returns the fallback when the key is absent or the text is null or empty, and otherwise parses with the same OokamiConst.FORMAT_DATEPARAM as before. A date that is present but malformed still throws. I want that to stay loud, because quietly turning a broken date into an unlimited period would open an area that should be closed. One consequence is that a malformed end_date without a start_date, which is ignored today, now throws too; that follows from honouring the value at all.

For the answer itself I use a public nested enum with four states: None, Before, Open and Ended. Separate booleans such as one for before and one for after would let a caller test them in the wrong order or forget the case without a period. GetPeriodState makes the decision once, and EnableNow becomes a comparison of that result with Open, so the two cannot drift apart. Its signature stays as it is, including the isEvent parameter that it does not use.

Both new methods take the moment as an argument instead of reading the clock themselves. A screen that wants the state and the countdown should use the same instant for both; otherwise an area could be Open in the first call and already over in the second. It also makes the boundaries testable without touching the system clock. EnableNow keeps passing DateTime.Now, so its own use of the local clock is unchanged.

The countdown, GetPeriodRemain, returns a nullable TimeSpan. Before the start it is the time until opening, while open it is the time until closing, and it is null when no further change is scheduled. Returning TimeSpan.Zero for an area without an end would read as if it were closing this second, and returning the distance to DateTime.MaxValue would put thousands of years on a label. Null forces the caller to decide what to show. I know that the grid list item already subtracts System.DateTime.Now from AreaEventEndDate by hand for its notice, and I would rather not see the period arithmetic spread out the same way.

A concrete case is a period from 10:00 to 12:00 on the same day. At 09:30 the present lines give false, and at 12:00 exactly they give false again. With the new lines EnableNow still gives false at both moments, but GetPeriodState gives Before with thirty minutes remaining at the first and Ended with null at the second. At 11:00 EnableNow is true as before, the state is Open and one hour remains. At 10:00 exactly the start is still excluded, so the state is Before with a remaining time of zero.

The second case is a start at 10:00 with a blank end_date. Today construction stops with a FormatException. Afterwards EndDate is DateTime.MaxValue, and at 11:00 EnableNow is true, the state is Open and the remaining time is null. The mirror case, an end at 12:00 and no start, gives false at 11:00 today; it becomes Open with one hour left, while StartDate stays at DateTime.MinValue.

Reversed dates deserve a rule as well. With a start at 12:00 and an end at 10:00, no moment satisfies both comparisons, so EnableNow is always false. If I only checked the start first, 11:00 would report Before with an hour to go, promising an opening that never comes. I therefore treat an end at or before the start as Ended, after the check for no period. That rule also covers code that assigns only StartDate to an area without dates: it is not open today and does not become open.

For existing callers, the constructor keeps its single dictionary argument, which matters because MyUserData builds areas from a user quest dictionary. Areas with two valid dates in the right format get the same StartDate, EndDate and EnableNow as before. The visible difference is limited to the one-sided and blank cases. Any code that prints EndDate directly should be checked for DateTime.MaxValue, although a response with a blank end never got that far until now.

A test should pin down the four combinations of present and absent dates, and the same with blank strings in place of absent keys. It should check both exact boundaries of a two-sided period, since each is excluded, and the instants one tick inside them. It should also confirm that an area without dates is None, has no remaining time and is still not enabled, and that reversed dates are Ended at every moment. Those last two are the ones a later simplification would most easily break.

@@ -4,7 +4,9 @@
  * wraps each quest_list entry in a FrontLineQuestClassData. The first quest class with a nonzero
  * id decides the area's quest id, whose setter also loads MasterData. It also decides the clear
  * status code that HasNew, IsClear and IsComplete compare against. EnableNow checks the local
- * clock against StartDate and EndDate.
+ * clock against StartDate and EndDate. The response may leave out either date, which makes the
+ * period unlimited on that side. GetPeriodState and GetPeriodRemain tell where a given moment
+ * lies in the period and how long it is until the next change.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,6 +43,15 @@
 		Clear = 2,	//クリアしたがまだ終えていない
 		Complete = 3	//完了
 	}
+
+	//開催期間の状態
+	public enum ePeriodState
+	{
+		None = 0,	//期間設定なし
+		Before = 1,	//開催前
+		Open = 2,	//開催中
+		Ended = 3	//終了
+	}
     public bool m_isFirstTutorial { get; private set; }
 	private int m_nAreaClearStatusCd;
 
@@ -84,13 +95,12 @@
 		var listQuestClass = data["quest_list"] as List<object>;
 
 
-        // end_date is read only together with start_date; without start_date both keep
-        // DateTime.MinValue, which makes EnableNow return false.
-        if (data.ContainsKey("start_date") == true)
-        {
-            StartDate = DateTime.ParseExact(DataGetter.GetDictData<string>(data, "start_date"), OokamiConst.FORMAT_DATEPARAM, null);
-            EndDate = DateTime.ParseExact(DataGetter.GetDictData<string>(data, "end_date"), OokamiConst.FORMAT_DATEPARAM, null);
-        }
+        // Each date is read on its own. A missing start is DateTime.MinValue and a missing end is
+        // DateTime.MaxValue, so the period is unlimited on that side. With neither date both are
+        // DateTime.MinValue, which means no period and makes EnableNow return false.
+        StartDate = ReadPeriodDate(data, "start_date", DateTime.MinValue);
+        var noEndDate = (StartDate == DateTime.MinValue) ? DateTime.MinValue : DateTime.MaxValue;
+        EndDate = ReadPeriodDate(data, "end_date", noEndDate);
 
         QuestClassList = new List<FrontLineQuestClassData>();
 
@@ -135,6 +145,23 @@
         }
 	}
 
+    // 期間の日時を読む。キーが無い、または空の場合は fallback を返す
+    private static DateTime ReadPeriodDate(Dictionary<string, object> data, string key, DateTime fallback)
+    {
+        if (data.ContainsKey(key) == false)
+        {
+            return fallback;
+        }
+
+        var text = DataGetter.GetDictData<string>(data, key);
+        if (string.IsNullOrEmpty(text))
+        {
+            return fallback;
+        }
+        // A date that is present but malformed still throws.
+        return DateTime.ParseExact(text, OokamiConst.FORMAT_DATEPARAM, null);
+    }
+
     // エリアId
     public int MstAreaId { get { return m_MstAreaId; }
         private set { m_MstAreaId = value; }
@@ -188,6 +215,12 @@
     {
         get { return m_QuestClassList; }
         private set { m_QuestClassList = value; }
+    }
+
+    // 開催期間が設定されているか(開始・終了のどちらか一方でもよい)
+    public bool HasPeriod
+    {
+        get { return m_startDate != DateTime.MinValue || m_endDate != DateTime.MinValue; }
     }
 
     public DateTime StartDate
@@ -245,21 +278,63 @@
     /// <returns></returns>
     public bool EnableNow(bool isEvent)
     {
-
-        // Both ends are excluded: with StartDate 10:00 and EndDate 12:00, a now of 11:00 gives
-        // true, while exactly 10:00 or 12:00 gives false. The check uses the local clock.
-        var now = DateTime.Now;
-        
+        // The check uses the local clock.
+        return GetPeriodState(DateTime.Now) == ePeriodState.Open;
+    }
+
+    /// <summary>
+    /// 指定日時における開催期間の状態を返す
+    /// </summary>
+    /// <param name="now">判定する日時</param>
+    /// <returns></returns>
+    public ePeriodState GetPeriodState(DateTime now)
+    {
+		if( HasPeriod == false )
+		{
+			return ePeriodState.None;
+		}
+
+		// Reversed dates never open, so they must not be reported as Before.
+		if( m_endDate.CompareTo(m_startDate) <= 0 )
+		{
+			return ePeriodState.Ended;
+		}
+
+		// Both ends are excluded: with StartDate 10:00 and EndDate 12:00, a now of 11:00 gives
+		// Open, while exactly 10:00 gives Before and exactly 12:00 gives Ended.
 		if( m_startDate.CompareTo(now) >= 0 )
 		{
-			return false;
-		}
-
-		if( m_endDate.CompareTo( now ) <= 0 )
-		{
-			return false;
-		}
-		return true;
+			return ePeriodState.Before;
+		}
+
+		if( m_endDate.CompareTo(now) <= 0 )
+		{
+			return ePeriodState.Ended;
+		}
+		return ePeriodState.Open;
+    }
+
+    /// <summary>
+    /// 次に状態が変わるまでの残り時間を返す(開催前は開始まで、開催中は終了まで)
+    /// </summary>
+    /// <param name="now">判定する日時</param>
+    /// <returns>変わる予定がない場合は null</returns>
+    public TimeSpan? GetPeriodRemain(DateTime now)
+    {
+		switch( GetPeriodState(now) )
+		{
+			case ePeriodState.Before:
+				return m_startDate - now;
+			case ePeriodState.Open:
+				// DateTime.MaxValue stands for a period without an end.
+				if( m_endDate == DateTime.MaxValue )
+				{
+					return null;
+				}
+				return m_endDate - now;
+			default:
+				return null;
+		}
     }
 
 	//クリアしているかどうか
